A track projection with an internal station that is not a finite number still reports itself as valid, and ThrowIfInvalid lets it pass. Such a projection should count as invalid in every validity check, so callers do not carry on with an unusable station.

The wrapper adds an internal station to a local projection result, but both IsValid overloads and ThrowIfInvalid only forward to m_projectionResult. The internal station is the wrapper's own value, so the wrapped object has no part in it and cannot judge it. The track code builds these objects from a computed internal station. If that computation ever gives NaN or an infinity, the validity answer covers the geometry and says nothing about the station.

The check belongs in the validity members. Rejecting the value in the constructor would turn a projection that can be asked about its validity into an exception at creation, which is a harsher change for the code that builds it. I put the test into one private helper so that the two overloads and ThrowIfInvalid cannot disagree. I test only for NaN and infinity: a negative or zero station may well be legitimate, and I see no basis here for a range limit. The global station stays out of it, because what Station itself guarantees would have to be checked first.

Take a wrapped result that is valid. With an internal station of 1250.5, IsValid() gives true and ThrowIfInvalid returns, both now and afterwards. With double.NaN, IsValid() gives true today and ThrowIfInvalid returns silently; afterwards the first gives false and the second throws an InvalidOperationException. The wrapped result is still asked first, so when it is itself invalid its own exception surfaces, whatever the station is.

The header comment says every other call goes straight to the wrapped result, and the summary above IsValid says any exception comes from there; both need correcting. Tests should pin down NaN and both infinities across all three members, a finite station with a valid wrapped result, and an invalid wrapped result combined with NaN to fix the order. Callers that handle only the wrapped result's exception type probably deserve a look, since a second type can now appear.

@@ -1,6 +1,7 @@
 /*
  * Adds three values to a local projection result and passes every other call straight to the
- * wrapped result. The added values are an internal station, a global station and a flag for
+ * wrapped result, except that the validity members also require a finite internal station. The
+ * added values are an internal station, a global station and a flag for
  * whether the geometric track runs against the chainage. The flag is only stored and reported: no
  * forwarded value is reversed or re-signed here, so directions, inclination, reference sides and
  * offsets are exactly those of the wrapped object. The stations are held as given and are not
@@ -156,12 +157,20 @@
     public CoordinateOffset MeasureOffsetToCloserRailSplitAxis(bool includeHeight, bool support3D, out Side side) => this.m_projectionResult.MeasureOffsetToCloserRailSplitAxis(includeHeight, support3D, out side);
 
     /// <summary>
-    /// The validity checks and ThrowIfInvalid are forwarded as well, so any exception is raised by
-    /// the wrapped result, not by this wrapper.
+    /// The validity checks and ThrowIfInvalid ask the wrapped result first, so its own exception
+    /// takes precedence. After that the internal station, which the wrapped result does not know,
+    /// has to be a finite number.
     /// </summary>
-    public bool IsValid() => this.m_projectionResult.IsValid();
+    public bool IsValid() => this.m_projectionResult.IsValid() && this.HasFiniteInternalStation();
 
-    public bool IsValid(double maxDistance, double maxAngleDelta) => this.m_projectionResult.IsValid(maxDistance, maxAngleDelta);
+    public bool IsValid(double maxDistance, double maxAngleDelta) => this.m_projectionResult.IsValid(maxDistance, maxAngleDelta) && this.HasFiniteInternalStation();
 
-    public void ThrowIfInvalid() => this.m_projectionResult.ThrowIfInvalid();
+    public void ThrowIfInvalid()
+    {
+        this.m_projectionResult.ThrowIfInvalid();
+        if (!this.HasFiniteInternalStation())
+            throw new System.InvalidOperationException("The internal station of the track projection is not a finite number.");
+    }
+
+    private bool HasFiniteInternalStation() => !double.IsNaN(this.m_internalStation) && !double.IsInfinity(this.m_internalStation);
 }
